Tr.Load only brings in a plugin's embedded English texts, so players using another language still read English. Let a plugin ship translations as JSON files in a Translations folder inside its plugin directory, one per language, named like Spanish.json. One unreadable file must not spoil the others.

Load receives both an assembly and pluginDir, yet its summary promises only the embedded English table. Current can report "Spanish", and Get is documented as giving the text in the current language or else in English, but loading gives that first half nothing to work with. The directory the plugin already passes in is the natural place to find the missing tables.

I prefer loose files over more embedded resources because a translator can then add or correct a language without rebuilding the plugin. I read a dedicated subfolder instead of every JSON in pluginDir, since a plugin may well keep settings there that are not texts. The file name is the language, spelled as Current gives it, so no table of language codes is needed. The files go through the same Leer and Catalog.Agregar route, so they should take the same key and text format as the embedded table; the keys join those already loaded.

Suppose the embedded table maps "puerta" to "Door" and the game runs in Spanish. Today Get("puerta") gives "Door". With Translations/Spanish.json holding "puerta": "Puerta", it gives "Puerta". A key absent from that file still falls back to its English text. A plugin with an empty pluginDir or no such folder loads exactly what it loads now.

The folder is read after the embedded resources, so an English.json placed there replaces embedded texts with the same key, which seems a useful way to reword them. Each file has its own try, so a malformed one leaves a warning with its path and the loop moves on, as already happens with resources. The null assembly check still returns first, so no translations load in that case. Tests should pin down the Spanish lookup, the fallback for a missing key, the absent folder, and a broken file beside a good one. The summary of Load has to mention the folder too, because plugin authors need its name.

@@ -24,7 +24,8 @@
     /// <summary>El idioma actual del juego ("English", "Spanish"…).</summary>
     public static string Current => Fuente.Current;
 
-    /// <summary>Carga los textos de un plugin: su tabla inglesa embebida. Las claves se suman a las ya cargadas.</summary>
+    /// <summary>Carga los textos de un plugin: su tabla inglesa embebida y, si las hay, las traducciones
+    /// de su carpeta <c>Translations</c> (<c>Spanish.json</c>…). Las claves se suman a las ya cargadas.</summary>
     public static void Load(Assembly asm, string pluginDir)
     {
         if (asm == null) return;
@@ -39,6 +40,27 @@
             catch (Exception e)
             {
                 UnityEngine.Debug.LogWarning($"[PRIRONOR.Core] Textos de {asm.GetName().Name} ({recurso}) sin leer: {e.Message}");
+            }
+        }
+        CargarTraducciones(pluginDir);
+    }
+
+    // Un JSON por idioma, con el nombre que le da el juego (el de Current).
+    private static void CargarTraducciones(string pluginDir)
+    {
+        if (string.IsNullOrEmpty(pluginDir)) return;
+        string carpeta = Path.Combine(pluginDir, "Translations");
+        if (!Directory.Exists(carpeta)) return;
+        foreach (string ruta in Directory.GetFiles(carpeta, "*.json"))
+        {
+            try
+            {
+                using (Stream s = File.OpenRead(ruta))
+                    Catalog.Agregar(Path.GetFileNameWithoutExtension(ruta), Leer(s));
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning($"[PRIRONOR.Core] Traducción {ruta} sin leer: {e.Message}");
             }
         }
     }
